The setup of the AGC status log packet is one long method that works out the gain format from the log code again and again: for the x axis, then twice more for two nearly identical copies of the same four gain fields. Correcting a gain offset or label, or supporting another log code, means keeping several places in step, and a miss shows up only as a wrong grid or chart. Restructure it so each fact is stated once and the packet reads as a few named sections. Field order, offsets, labels, axes and behaviour for every log code must stay exactly as today.

InitLogPacket does two jobs in one body. It makes decisions that depend on the log code, and it recites a flat list of fields that mostly do not. The decisions are scattered: codes 4 and 6 are tested once for the x axis and once for the gain fields, and codes 5 and 7 are tested in the same two spots. That makes four conditions for a single question, which is how the gains are encoded in this packet.

The first of those conditions does nothing useful. x_Chart_Axis is already built with -512.0, 511.0, 150.0, 40 and 100, and the branch for codes 4 and 6 builds another axis with exactly the same five arguments. It reads as though those codes needed special treatment, when in fact they take the default. Dropping that branch leaves the same values in the constructor call of the packet.

The gain fields are the larger problem. The block for 4 and 6 and the block for 5 and 7 each register offsets 14, 16, 18 and 20, with the same chart choices and the same CanBeSigned value. Only two things differ: the size, FTM_10BITSIGNED against FTM_SHORT, and the "(1/640)" ending on the label. If one of those offsets or placements ever needs correcting, it has to be corrected in both copies, and nothing in the code points out a mismatch.

So I want the log code turned into a gain format once, near the top, and used for both the axis and the fields. Two booleans, isTenBitGain and isFineGain, are enough. A single boolean would be shorter but wrong: a code outside 4 to 7 belongs to neither group, and today it gets the narrow x axis and no gain fields at all. With one flag such a code would have to fall into one of the two formats and would start to show four decoded values that it does not show now.

The four gain fields then move into one method, AddGainFields, which takes the size and the label ending. The ten-bit call passes string.Empty and the other passes "(1/640)". I considered passing the log code down and letting the method decide, but that would put the condition back in a second place. The caller already knows the format, so it is better that it hands over just the two things that vary.

The remaining fields are registered for every log code, and there I only want boundaries. The labels suggest natural sections: the front-end readings from TX_AGC_ADJ to HDET at 22 to 27, the thermal readings from 28 to 32, the run that opens with Intelliceiver at 33 and closes with Beta Scaling at 38, and everything from XPT Mode at 42 onwards. Each becomes a private method with a summary giving its offset range, so InitLogPacket itself reads as a short outline of the packet.

A table of offsets, sizes and labels walked by a loop is the obvious alternative. I decide against it because each registration already is one row of such a table, written as a constructor call, and a loop would only add a second representation to keep in mind. Computing the offsets from the field sizes is tempting too, but the layout has a hole: bytes 40 and 41 are not decoded, so a running total would need a special skip there. Explicit offsets are easier to check against the packet, and I leave them alone.

Order matters more than it first appears. Fields are added to logPacket in rising offset, and the order of addFieldMember calls probably decides the column order in the grid, perhaps also the order of the chart series. The section methods therefore have to be called in the same sequence as the fields stand now: gains, front end, thermal, status, XPT. The initLogPacket call has to remain the very last step, after all of them, because it receives the finished packet. It moves up in the text, to the end of the shortened InitLogPacket, but not in execution.

The section methods work on the inherited logPacket field and do not take the packet as an argument. InitLogPacket assigns a new ftmLogPacket to that field before any of them runs, so calling it twice still starts from an empty packet. The methods are private, so no other code can call them before the packet exists, and the public signature of InitLogPacket does not change.

Take log code 5, which the HDR AGC frame passes with the title "HDR AGC Status - Chain 0". At present the first axis branch is skipped, the second sets the x axis to -33280.0 through 32640.0, and the second gain block adds "RX AGC(1/640)" at 14 as an FTM_SHORT on the standard left axis, followed by three grid-only shorts. Afterwards isFineGain is true, the same wide axis is built, and AddGainFields joins "RX AGC" and "(1/640)" into the identical label with the identical size and placement.

Take log code 4 next. Today it rebuilds the default x axis and adds "Tx_Gain_CTL" at 16 as FTM_10BITSIGNED. Afterwards isTenBitGain is true, the default axis of -512.0 to 511.0 simply stands, and joining an empty ending leaves the label as plain "Tx_Gain_CTL". For a code such as 8, both booleans are false, so the first field registered is TX_AGC_ADJ at 22, just as it is now.

Some comments have to follow the code. The remark that neither block runs for a code outside 4 to 7 should speak of the format being unknown, and the remark about fields from here on belongs partly with the calls in InitLogPacket and partly with the offsets in the front-end section. The header comment gains a sentence on the grouping. The note about the undecoded bytes 40 and 41 stays beside Beta Scaling, where it is still true, since XPT Mode at 42 remains the next field registered.

A test should pin the full sequence of offset, size, label, chart choice and CanBeSigned for codes 4, 5, 6 and 7, plus one code outside that range to hold the absence of the gain fields. It should also check the x axis limits for a ten-bit code and a 1/640 code, and that a second InitLogPacket call does not double the fields. Whether ftmLogPacket exposes its members for such a check still has to be looked at; if it does not, comparing the grid columns before and after for each code is the practical substitute.

@@ -5,7 +5,8 @@
  * inherited logPacket field, and registers each field's byte offset, size, label and chart
  * placement. Only then does it pass the finished packet to the inherited initLogPacket. Log codes
  * 4 and 6 decode the first four gain fields as 10-bit signed values, and codes 5 and 7 decode them
- * as shorts labelled in 1/640 units.
+ * as shorts labelled in 1/640 units. The fields are registered in groups, one private method per
+ * group, in rising offset order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,13 +38,12 @@
 			// code except 5 and 7.
 			ftmLogChartAxis x_Chart_Axis = new ftmLogChartAxis(-512.0, 511.0, 150.0, 40, 100);
 			ftmLogChartAxis y_Chart_Axis = new ftmLogChartAxis(-512.0, 511.0, 150.0, 40, 100);
-			if (logCode == 4 || logCode == 6)
-			{
-				x_Chart_Axis = new ftmLogChartAxis(-512.0, 511.0, 150.0, 40, 100);
-			}
+			// The log code settles the gain format once, for both the x axis and the gain fields.
+			bool isTenBitGain = logCode == 4 || logCode == 6;
+			bool isFineGain = logCode == 5 || logCode == 7;
 			// Codes 5 and 7 get a much wider x axis, from -33280 to 32640, in place of -512 to
 			// 511. This matches the shift from 10-bit to 16-bit gain fields below.
-			if (logCode == 5 || logCode == 7)
+			if (isFineGain)
 			{
 				x_Chart_Axis = new ftmLogChartAxis(-33280.0, 32640.0, 9580.0, 2550, 6388);
 			}
@@ -51,40 +51,79 @@
 			ftmLogChartAxis r_Chart_Axis = new ftmLogChartAxis(0.0, 8.0, 1.0, 0, 35);
 			ftmLogChartAxis w_Chart_Axis = new ftmLogChartAxis(0.0, 2.0, 1.0, 0, 35);
 			logPacket = new ftmLogPacket(4476, logCode, title, x_Chart_Axis, y_Chart_Axis, r_Chart_Axis, w_Chart_Axis);
-			// The four gain fields at offsets 14, 16, 18 and 20 sit two bytes apart. For a code
-			// outside 4 to 7, neither block runs, and no field is registered at those offsets.
-			if (logCode == 4 || logCode == 6)
+			// A code outside 4 to 7 has no known gain format, so no field is registered at the
+			// gain offsets.
+			if (isTenBitGain)
 			{
-				logPacket.addFieldMember(new ftmLogData(14u, FTMDATASIZE.FTM_10BITSIGNED, "RX AGC", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(16u, FTMDATASIZE.FTM_10BITSIGNED, "Tx_Gain_CTL", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(18u, FTMDATASIZE.FTM_10BITSIGNED, "TX_Gain_ADJ", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(20u, FTMDATASIZE.FTM_10BITSIGNED, "TX_Open_Loop", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+				AddGainFields(FTMDATASIZE.FTM_10BITSIGNED, string.Empty);
 			}
-			if (logCode == 5 || logCode == 7)
+			if (isFineGain)
 			{
-				logPacket.addFieldMember(new ftmLogData(14u, FTMDATASIZE.FTM_SHORT, "RX AGC(1/640)", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(16u, FTMDATASIZE.FTM_SHORT, "Tx_Gain_CTL(1/640)", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(18u, FTMDATASIZE.FTM_SHORT, "TX_Gain_ADJ(1/640)", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(20u, FTMDATASIZE.FTM_SHORT, "TX_Open_Loop(1/640)", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+				AddGainFields(FTMDATASIZE.FTM_SHORT, "(1/640)");
 			}
-			// The fields from here on are added for every log code. Single-byte UCHAR fields
-			// advance the offset by 1 and USHORT or SHORT fields by 2, for example 24, 25, 26, 27,
-			// then 28 for a two-byte field, then 30.
+			// These groups are added for every log code, in offset order.
+			AddFrontEndFields();
+			AddThermalFields();
+			AddStatusFields();
+			AddXptFields();
+			// Called last, with every field already registered in logPacket.
+			initLogPacket(logPacket);
+		}
+
+		/// <summary>
+		/// Registers the four gain fields, two bytes apart at offsets 14 to 20, with unit ending each label.
+		/// </summary>
+		private void AddGainFields(FTMDATASIZE size, string unit)
+		{
+			logPacket.addFieldMember(new ftmLogData(14u, size, "RX AGC" + unit, FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
+			logPacket.addFieldMember(new ftmLogData(16u, size, "Tx_Gain_CTL" + unit, FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+			logPacket.addFieldMember(new ftmLogData(18u, size, "TX_Gain_ADJ" + unit, FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+			logPacket.addFieldMember(new ftmLogData(20u, size, "TX_Open_Loop" + unit, FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+		}
+
+		/// <summary>
+		/// Registers the TX AGC, PA, LNA and HDET readings at offsets 22 to 27.
+		/// </summary>
+		private void AddFrontEndFields()
+		{
+			// Single-byte UCHAR fields advance the offset by 1 and USHORT or SHORT fields by 2,
+			// for example 24, 25, 26, 27, then 28 for a two-byte field, then 30.
 			logPacket.addFieldMember(new ftmLogData(22u, FTMDATASIZE.FTM_USHORT, "TX_AGC_ADJ", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(24u, FTMDATASIZE.FTM_UCHAR, "PA_ratchet", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(25u, FTMDATASIZE.FTM_UCHAR, "LNA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, CanBeSigned: true));
 			logPacket.addFieldMember(new ftmLogData(26u, FTMDATASIZE.FTM_UCHAR, "PA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, CanBeSigned: true));
 			logPacket.addFieldMember(new ftmLogData(27u, FTMDATASIZE.FTM_UCHAR, "HDET", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+		}
+
+		/// <summary>
+		/// Registers the thermal readings at offsets 28 to 32.
+		/// </summary>
+		private void AddThermalFields()
+		{
 			logPacket.addFieldMember(new ftmLogData(28u, FTMDATASIZE.FTM_USHORT, "Therm_raw", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(30u, FTMDATASIZE.FTM_UCHAR, "Therm_scaled", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(31u, FTMDATASIZE.FTM_UCHAR, "Temp_Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(32u, FTMDATASIZE.FTM_UCHAR, "Temp Remainder", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+		}
+
+		/// <summary>
+		/// Registers the readings between the thermal group and XPT Mode, at offsets 33 to 38.
+		/// </summary>
+		private void AddStatusFields()
+		{
 			logPacket.addFieldMember(new ftmLogData(33u, FTMDATASIZE.FTM_UCHAR, "Intelliceiver", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_RIGHT_AXIS, CanBeSigned: true));
 			logPacket.addFieldMember(new ftmLogData(34u, FTMDATASIZE.FTM_USHORT, "HDET_V2", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(36u, FTMDATASIZE.FTM_USHORT, "SMPS PDM", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			// Beta Scaling takes bytes 38 and 39. The next registered field starts at 42, so bytes
 			// 40 and 41 are not decoded.
 			logPacket.addFieldMember(new ftmLogData(38u, FTMDATASIZE.FTM_SHORT, "Beta Scaling", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+		}
+
+		/// <summary>
+		/// Registers XPT Mode and all the fields that follow it, at offsets 42 to 55.
+		/// </summary>
+		private void AddXptFields()
+		{
 			logPacket.addFieldMember(new ftmLogData(42u, FTMDATASIZE.FTM_UCHAR, "XPT Mode", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(43u, FTMDATASIZE.FTM_SHORT, "PIN Comp", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(45u, FTMDATASIZE.FTM_SHORT, "POUT Comp", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
@@ -93,8 +132,6 @@
 			logPacket.addFieldMember(new ftmLogData(51u, FTMDATASIZE.FTM_SHORT, "Delay", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(53u, FTMDATASIZE.FTM_USHORT, "DPD Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(55u, FTMDATASIZE.FTM_USHORT, "ICQ Current", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-			// Called last, with every field already registered in logPacket.
-			initLogPacket(logPacket);
 		}
 
 		/// <summary>
